The numbering rule for guide function types is documented on hero, where it says nothing about hero, and it quotes the last code and last member, so it goes stale with each new type. State the rule once for the whole enum, and tidy the end of the list so appending is clean. Every name and code stays as it is.

The rule that codes are contiguous and that new ones are appended is about GuideFunType as a whole, yet it is the doc comment of hero. Anyone reading the tooltip for hero gets a numbering policy, while anyone reading the one for the enum gets only its short title. The text also repeats two facts that the member list already holds: the highest code, 54, and the last name, singleRecharge. Both copies become false as soon as somebody follows the rule.

The end of the list, where that next member goes, has its own friction. singleRecharge has no trailing comma, so appending means touching a member that is not changing. The last seven entries are also written without spaces around the equals sign, unlike bagmakesub, bagtreasure and bagpetcard just above them. I move the rule into remarks on the enum, worded around "the last member" so it needs no upkeep, and give the closing run the spaced layout and a final comma, which C# allows in an enum.

Since the codes have no gaps, I could drop the explicit numbers and let the compiler count. I reject that: the existing comment says codes are stored, and with implicit values a member slipped into the middle would silently renumber everything after it. Written numbers keep each stored meaning visible. Take adding a code 55: today it means a comma after singleRecharge=54, the new entry, and a correction to both the number and the name in the comment on hero. Afterwards it is the new entry alone.

Nothing changes at run time. Casting 54 gives singleRecharge and casting 50 gives activity_act, before and after. CombatWindow passes firstbuygift to HasOpen and FunNode takes a GuideFunType, and neither is affected. If a test is wanted, it should pin the numeric value of each existing member and check that the values run from 0 without a gap, because that is the promise stored codes rest on.

@@ -19,14 +19,14 @@
     /// <summary>
     /// 引导的功能类型
     /// </summary>
+    /// <remarks>
+    /// Codes run up from 0 with no gaps; append after the last member so stored codes keep their
+    /// meaning.
+    /// </remarks>
     [Serializable]
     public enum GuideFunType
     {
 		none = 0, //用来做默认值
-        /// <summary>
-        /// Codes run 0 to 54 with no gaps; append after singleRecharge so stored codes keep their
-        /// meaning.
-        /// </summary>
         hero = 1,
         pet = 2,//伙伴
         equip = 3,//装备
@@ -74,13 +74,13 @@
         bagmakesub = 45,
         bagtreasure = 46,
         bagpetcard = 47,
-        expback=48,
-        hangupchapter=49,
-        activity_act=50,
-        activity_challenge=51,
-        activity_award=52,
-        fb_entrance=53,
-        singleRecharge=54
+        expback = 48,
+        hangupchapter = 49,
+        activity_act = 50,
+        activity_challenge = 51,
+        activity_award = 52,
+        fb_entrance = 53,
+        singleRecharge = 54,
     }
 
     /// <summary>
